The social tests follow one friendship in one direction: Anna writes to Boris, and everything is checked from Boris's account. Nothing checks what the sender sees afterwards, that a reply arrives, or that two friends writing to the same person are kept apart. A mix-up of unread counts or histories between friends would pass unnoticed. Please extend the coverage to the sender's own view, a conversation going both ways, and one user with two friends whose messages and unread counts must not mix. Keep the existing invite flow and its checks, and avoid repeating the befriending steps in each test.

The existing flow test sets up a single pair. Boris publishes his key, Anna adds him by his code, he accepts the one pending request, and then Anna sends one message and one sealed invite. The closing assertions deserialize the payload that Boris opens with his key, and the test stops there. Anna, who caused all of it, never signs in again to look at her own side.

That leaves two kinds of mistake uncovered. The first is about direction: a message or invite could show up on the sender's account as if it had been received. The second is about separation: with a single friend, "all messages" and "messages with this friend" are the same set, so a lookup that ignores which friend was asked for still gives the right answer.

Numbers make the second gap concrete. In the present flow Anna sends just "Привет! Почитаешь?", so Boris's total unread count and his count for Anna are both 1, and no assertion on that data can tell them apart. In the new scenario Anna sends two messages and Vera sends one. The right answer is 2 for Anna and 1 for Vera, while code that summed over all senders would give 3 for both and fail. I choose unequal counts on purpose, because one message each would let swapped counts pass.

For the sender's view I extend the flow test at its end instead of writing a separate one, because the state it needs is already there: one message sent, one invite sent, nothing received. Anna signs in again and should find Boris as her only friend with 0 unread, no invites of her own, and a history holding one message marked as hers. The earlier steps and the payload check stay as they are, so this only adds to what the test guarantees.

The two-friend scenario needs the befriending steps twice more. Reading a code, adding by it and accepting the pending request involves three account switches, and copying that would bury the point of the test. I move it into a private helper, BefriendAsync, and use it in the flow test as well. It takes two actions that switch to the sender and to the receiver. The alternative is to pass the accounts themselves, but these tests only ever hold them through var, and all the helper needs is to change who is signed in. It leaves the receiver signed in, just as the inline steps do, and every caller switches account explicitly before going on.

The helper keeps the Assert.Single on Incoming, so it still insists on exactly one pending request. That gains some meaning when it runs twice for the same receiver: if Anna's accepted request lingered in Boris's list, then Vera's turn would find two entries and fail. Publishing a key stays outside the helper, since only invites need it and the new conversation sends none.

For the conversation itself, Boris reads his unread counts before he replies or opens any history. I do this because fetching history or answering may well mark messages as read, and I don't want the test to depend on that or to settle it silently. He then answers Anna with "Читаю". His history with her should hold exactly three entries, her two with Mine false and his one with Mine true. Anna's history with him should hold the same three with every flag reversed. Since the comparison covers the whole list, Vera's "Привет от Веры" leaking into either view fails it too.

I sort the messages by body with an ordinal comparer before comparing. Whether history comes oldest first or newest first is a separate contract, and this scenario is about whose messages appear and who wrote them. Sorting means the test neither guesses at the order nor pins it by accident. In ordinal order the three texts come out as "Жду отзыв", "Первая глава готова", "Читаю", which is how the expected arrays are written.

All of this leans on the stub server keeping conversations per pair of accounts and dropping accepted requests from the pending list. It probably does, given that it already serves a friends list with unread counts, but that still has to be checked by running the tests. If the stub turns out to be cruder than that, it is the stub that should be brought in line, not these assertions weakened. The opening comment of the file describes the flow, so I bring it up to date with Anna's closing look and the two-friend scenario.

@@ -3,7 +3,8 @@
  * switch with Stub.As, and each client call acts as the account saved last. The flow runs in
  * order: Boris publishes a public key, Anna adds him by his code, he accepts, and she sends a
  * message and a sealed room invite. Boris then reads the unread count, the message and the invite,
- * and opens the invite with his private key.
+ * and opens the invite with his private key, and Anna checks her own side of it. The last test gives
+ * Boris two friends and checks that their messages and unread counts stay apart.
  */
 using System.Text.Json;
 using ValvoLor;
@@ -14,6 +15,18 @@
 // Задача 31: друзья по коду, переписка, запечатанное приглашение в проект (SocialClient, SocialIdentity).
 public class SocialTests
 {
+    // The sender adds the receiver by code, and the receiver, who stays signed in, accepts the only
+    // pending request.
+    private static async Task BefriendAsync(Action asSender, Action asReceiver)
+    {
+        asReceiver();
+        var code = (await SocialClient.OverviewAsync(default)).Code!;
+        asSender();
+        await SocialClient.AddAsync("code", code, default);
+        asReceiver();
+        await SocialClient.AcceptAsync(Assert.Single((await SocialClient.OverviewAsync(default)).Incoming).Id, default);
+    }
+
     [Fact]
     public async Task FriendsAddByCodeWriteToEachOtherAndSendASealedProjectInvite()
     {
@@ -23,14 +36,8 @@
         // Without this published key, InviteFriendAsync refuses with "no_prekey", as the second
         // test shows.
         await SocialClient.PrekeyPutAsync(borisKey.PublicKey, default);
-        var borisCode = (await SocialClient.OverviewAsync(default)).Code!;
-
-        Stub.As(anna);
-        await SocialClient.AddAsync("code", borisCode, default);
-        Stub.As(boris);
-        // Boris accepts the single pending request, which makes the two of them friends before any
-        // message is sent.
-        await SocialClient.AcceptAsync(Assert.Single((await SocialClient.OverviewAsync(default)).Incoming).Id, default);
+        // The two of them are friends before any message is sent.
+        await BefriendAsync(() => Stub.As(anna), () => Stub.As(boris));
         Stub.As(anna);
         await SocialClient.SendAsync(boris.Id, "Привет! Почитаешь?");
         var room = (await CollabClient.CreateAsync(default)).Room!;
@@ -50,6 +57,14 @@
         // The blob opens only with Boris's private key and the same room id it was sealed for.
         var payload = JsonSerializer.Deserialize<InvitePayload>(borisKey.Open(invite.Room, invite.Blob)!)!;
         Assert.Equal((link.Code, "Пробный", "Анна"), (payload.Code, payload.Title, payload.From));
+
+        // What Anna sent does not come back to her as unread or as an invite.
+        Stub.As(anna);
+        var annaView = await SocialClient.OverviewAsync(default);
+        var annasFriend = Assert.Single(annaView.Friends);
+        Assert.Equal((boris.Id, 0), (annasFriend.Id, annasFriend.Unread));
+        Assert.Empty(annaView.Invites);
+        Assert.True(Assert.Single((await SocialClient.HistoryAsync(boris.Id, 0)).Messages).Mine);
     }
 
     [Fact]
@@ -73,4 +88,31 @@
         Assert.Null(stranger.Open("room-1", blob));
         Assert.Null(friend.Open("room-2", blob));
     }
+
+    [Fact]
+    public async Task ConversationsWithTwoFriendsStayApartAndEachSideSeesItsOwnMessagesAsMine()
+    {
+        var anna = Stub.SignIn("Анна");
+        var boris = Stub.SignIn("Борис");
+        var vera = Stub.SignIn("Вера");
+        await BefriendAsync(() => Stub.As(anna), () => Stub.As(boris));
+        await BefriendAsync(() => Stub.As(vera), () => Stub.As(boris));
+        Stub.As(anna);
+        await SocialClient.SendAsync(boris.Id, "Первая глава готова");
+        await SocialClient.SendAsync(boris.Id, "Жду отзыв");
+        Stub.As(vera);
+        await SocialClient.SendAsync(boris.Id, "Привет от Веры");
+
+        Stub.As(boris);
+        var friends = (await SocialClient.OverviewAsync(default)).Friends;
+        Assert.Equal(2, Assert.Single(friends, f => f.Id == anna.Id).Unread);
+        Assert.Equal(1, Assert.Single(friends, f => f.Id == vera.Id).Unread);
+        await SocialClient.SendAsync(anna.Id, "Читаю");
+        // Sorted by text, because the order of the history is not what this test is about.
+        var borisSees = (await SocialClient.HistoryAsync(anna.Id, 0)).Messages.OrderBy(m => m.Body, StringComparer.Ordinal);
+        Assert.Equal(new[] { ("Жду отзыв", false), ("Первая глава готова", false), ("Читаю", true) }, borisSees.Select(m => (m.Body, m.Mine)));
+        Stub.As(anna);
+        var annaSees = (await SocialClient.HistoryAsync(boris.Id, 0)).Messages.OrderBy(m => m.Body, StringComparer.Ordinal);
+        Assert.Equal(new[] { ("Жду отзыв", true), ("Первая глава готова", true), ("Читаю", false) }, annaSees.Select(m => (m.Body, m.Mine)));
+    }
 }
